Callers can only obtain a remote-control token for one device at a time. Anyone who needs tokens for several devices on the same core has to repeat the whole lookup for each device: the connection, the table scan and the password decryption.

We want one call that takes a set of device names for a core and returns the tokens by device name. A device that the core refuses should simply be missing from the result, while a failure that concerns the core as a whole should still be thrown. A core without a row should give null. The existing single-device call must behave exactly as it does today.

The present GetToken takes one deviceName and one epmCore, and everything it does is bound to that single name. According to the description at the top, each call opens its own connection, scans the RemoteControl rows for the core, decrypts the stored password through CentralConfigHelper, enumerates the query again and then posts the device name to the row's JWTTokenURL. Only the last of these steps depends on the device. For ten devices on one core, the first steps run ten times with the same outcome.

The cause is easy to locate in the POST section. The RestClient is built from options that hold the token URL and the NetworkCredential, and neither of those depends on the device. The device name appears only in the request body. The method then returns response.Content at once, so there is no point at which a second device could use the same client. Repetition over devices therefore belongs inside the using block of the client, around the building of the RestRequest.

A caller could loop over GetToken today, but that keeps all the repeated work. It also leaves each caller to decide what to do when one device in the middle of the loop throws. I prefer to settle that rule once, next to the code that can see the HTTP status of the response.

I could write a second method that copies the lookup and the POST. That would leave two versions of the credential scan, which would have to stay in step. Instead, the existing body becomes a private RequestTokens that takes a list of names, and both GetToken and the new public GetTokens call it. GetToken keeps its signature, so it still satisfies the interface it implements today.

RequestTokens returns a List of strings in the same order as the names, with null for a device that got no token. I choose this over a dictionary at that level because of GetToken. A null deviceName currently produces the body "=###" and is sent, whereas a null dictionary key would throw. With a list, GetToken passes its single name through unchecked and takes the first element, or returns null when the whole list is null because no row matches.

GetTokens does the work that only makes sense for several names. It drops blank names, removes repeats while ignoring case, and builds a dictionary that also ignores case. I use the case-insensitive comparison because core names are already compared that way, and because device names that differ only in case most likely mean the same machine. If no usable name remains, it returns an empty dictionary without opening a connection.

The main design question is what a failed response means. In GetToken every unsuccessful response throws an Exception with response.ErrorMessage and response.ErrorException, and that has to stay. In a batch, one unknown device should not cost the caller the tokens for the others. I therefore pass a flag, throwOnRefusal, which is true for GetToken and false for GetTokens. When it is false, a refused device is logged by name and gets a null entry, which GetTokens then leaves out of its result.

Not every failure concerns one device, though. If the response has status code 0, no HTTP answer arrived at all, and each remaining device would probably wait for the same failure again. If the status is Unauthorized, the credentials themselves are rejected, and sending them once more per device gains nothing and could even count as repeated failed logons on the server. In both cases RequestTokens throws even for a batch. The caller then sees a problem with the core instead of an empty result that looks like a list of unknown devices.

As an example, take the names "PC01", "pc01" and "PC02" on a core that knows the first machine but answers 404 for the second. Today a caller needs three GetToken calls. The first two post "=##PC01#" and "=##pc01#" and return a token each, and the third posts "=##PC02#" and throws. With GetTokens, the names reduce to "PC01" and "PC02", two requests go out over one client, and the result holds a single entry for "PC01". Looking up "pc01" in that dictionary finds the same entry.

For the single-device path, take GetToken with "PC01" and a successful response whose content is "abc". The present lines post "=##PC01#" and return "abc". Under the new lines, RequestTokens receives a list with that one name, posts the same body with the same header, adds "abc" to its list and returns it, and GetToken returns the first element, again "abc". If the core answers 404, throwOnRefusal is true, so the same log entry is written and the same Exception is thrown as now.

The error log needs a little care. The catch block writes a fixed text ending in "Exception found at GetToken", which would mislead if a batch failed. RequestTokens therefore takes the name of its calling member through CallerMemberName and appends it to the text. For GetToken this gives the same string as before, and for GetTokens it names the method that was really called. I keep the existing code APP-RCH-04720 for both, because the failing code is the same and a new code might already be in use elsewhere.

Some comments become inaccurate and have to follow. The description at the top speaks of a token for a device and attributes the scan to GetToken. The comment before the "No record found" entry says that GetToken returns null there, while that statement now sits in RequestTokens. The one about the raw response body says that it is returned directly, which is now true only indirectly, because it first goes into the list.

The requests in a batch still run one after another, and each still blocks the calling thread on Result. I leave that alone, because parallel requests would put a new kind of load on the core and would make it harder to stop after a rejected credential. Code that holds only the IRemoteControl interface also cannot reach GetTokens until the interface declares it. That is a separate step in another file, and until then the method is available on RemoteControlHelper itself.

Tests should pin down the single-device contract first: the same body, the raw content as the token, null for a core without a row, and an exception for any unsuccessful response. For the batch, they should check that repeated and blank names cause no extra request and that a 404 for one device leaves the others in the result. They should also check that an Unauthorized answer throws after exactly one request, and that an unknown core gives null while a list of only blank names gives an empty dictionary.

@@ -1,14 +1,16 @@
 /*
- * Reads the RemoteControl table to obtain a JWT token for a device from an EPM core's token URL,
- * and to look up that core's remote-control URL. GetToken scans rows whose EPMCore matches the
- * given core, ignoring case, for a user name and stored password, and decrypts the password
- * through CentralConfigHelper. It then enumerates the query again, filtered to the same core, and
- * posts the device name to the row's JWTTokenURL with those credentials. Each method opens its own
- * connection per call. GetToken logs and rethrows failures, while GetRemoteControlURL logs them
- * and returns null.
+ * Reads the RemoteControl table to obtain JWT tokens for one or more devices from an EPM core's
+ * token URL, and to look up that core's remote-control URL. GetToken and GetTokens both go through
+ * RequestTokens, which scans rows whose EPMCore matches the given core, ignoring case, for a user
+ * name and stored password, and decrypts the password through CentralConfigHelper. It then
+ * enumerates the query again, filtered to the same core, and posts each device name to the row's
+ * JWTTokenURL with those credentials. Each public method opens at most one connection per call.
+ * RequestTokens logs and rethrows failures, except that GetTokens leaves out single devices that
+ * the core refuses. GetRemoteControlURL logs failures and returns null.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Policy;
 using ServiceManager.Logging;
@@ -16,6 +18,7 @@
 using DataLayer;
 using System.Web.Services.Protocols;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SaaS.WebUI.RestAPI.Interfaces;
 using System.Security.Cryptography.X509Certificates;
 
@@ -30,7 +33,56 @@
         /// </summary>
         private static readonly LogAccess _logger = new LogAccess();
 
+        /// <summary>
+        /// Returns the token for one device, or null when no row matches epmCore. Every failure,
+        /// including a refusal of the device by the core, is thrown.
+        /// </summary>
         public string GetToken(ISessionContext sessionContext, string deviceName, string epmCore)
+        {
+            List<string> tokens = RequestTokens(sessionContext, new List<string> { deviceName }, epmCore, true);
+            return tokens == null ? null : tokens[0];
+        }
+
+        /// <summary>
+        /// Returns the tokens for several devices of one core, keyed by device name, ignoring case.
+        /// Blank and repeated names are dropped, and a device that the core refuses is left out.
+        /// It returns null when no row matches epmCore, and throws when the core cannot be reached
+        /// or rejects the credentials.
+        /// </summary>
+        public IDictionary<string, string> GetTokens(ISessionContext sessionContext, IEnumerable<string> deviceNames, string epmCore)
+        {
+            List<string> names = deviceNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            Dictionary<string, string> tokensByDevice = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+            {
+                return tokensByDevice;
+            }
+
+            List<string> tokens = RequestTokens(sessionContext, names, epmCore, false);
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (tokens[i] != null)
+                {
+                    tokensByDevice.Add(names[i], tokens[i]);
+                }
+            }
+            return tokensByDevice;
+        }
+
+        /// <summary>
+        /// Requests one token per device name and returns them in the same order, or null when no
+        /// row matches epmCore. With throwOnRefusal false, a refused device gets a null entry.
+        /// </summary>
+        private List<string> RequestTokens(ISessionContext sessionContext, List<string> deviceNames, string epmCore, bool throwOnRefusal, [CallerMemberName] string caller = null)
         {
             try
             {
@@ -113,27 +165,44 @@
                             Credentials = new NetworkCredential(username, password)
                         };
 
+                        List<string> tokens = new List<string>();
                         using (RestClient client = new RestClient(options))
                         {
-                            RestRequest restRequest = new RestRequest();
-
-                            restRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
-                            // The request body is "=##" plus the device name plus "#"; for device
-                            // "PC01" it is "=##PC01#".
-                            restRequest = restRequest.AddParameter("application/xml", $"=##{deviceName}#", ParameterType.RequestBody);
-                            // Blocks the calling thread until the POST completes.
-                            var response = client.ExecutePostAsync(restRequest).Result;
-                            if (!response.IsSuccessful)
+                            foreach (string deviceName in deviceNames)
                             {
-                                _logger.LogInfo(SubSystemID.RSA, new LoggingContext(sessionContext.ApplicationID()), "ErrorMessage from EPM " + response.ErrorMessage);
-                                throw new Exception(response.ErrorMessage, response.ErrorException);
+                                RestRequest restRequest = new RestRequest();
+
+                                restRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
+                                // The request body is "=##" plus the device name plus "#"; for
+                                // device "PC01" it is "=##PC01#".
+                                restRequest = restRequest.AddParameter("application/xml", $"=##{deviceName}#", ParameterType.RequestBody);
+                                // Blocks the calling thread until the POST completes.
+                                var response = client.ExecutePostAsync(restRequest).Result;
+                                if (!response.IsSuccessful)
+                                {
+                                    _logger.LogInfo(SubSystemID.RSA, new LoggingContext(sessionContext.ApplicationID()), "ErrorMessage from EPM " + response.ErrorMessage);
+
+                                    // Status 0 means that no HTTP response arrived, and Unauthorized
+                                    // that the credentials were rejected. Either would probably
+                                    // recur for every remaining device, so the batch stops.
+                                    bool affectsAllDevices = response.StatusCode == 0 || response.StatusCode == HttpStatusCode.Unauthorized;
+                                    if (throwOnRefusal || affectsAllDevices)
+                                    {
+                                        throw new Exception(response.ErrorMessage, response.ErrorException);
+                                    }
+
+                                    _logger.LogInfo(SubSystemID.RSA, new LoggingContext(sessionContext.ApplicationID()), "No token received for device " + deviceName);
+                                    tokens.Add(null);
+                                    continue;
+                                }
+                                // The raw response body is used as the token, without parsing.
+                                tokens.Add(response.Content);
                             }
-                            // The raw response body is returned as the token, without parsing.
-                            return response.Content;
                         }
-                    }
-                    // Reached only when no row matches the EPM core, after which GetToken returns
-                    // null.
+                        return tokens;
+                    }
+                    // Reached only when no row matches the EPM core, after which RequestTokens
+                    // and its public callers return null.
                     _logger.LogInfo(SubSystemID.RSA, new LoggingContext(sessionContext.ApplicationID()), "No record found to send to EPM");
                 }
 
@@ -142,7 +211,7 @@
             catch (Exception ex)
             {
                 LogAccess lOgAccess = new LogAccess();
-                lOgAccess.LogError("APP-RCH-04720", SubSystemID.RSA, new LoggingContext(sessionContext.ApplicationID()), ex, "RemoteControlHelper- Exception found at GetToken");
+                lOgAccess.LogError("APP-RCH-04720", SubSystemID.RSA, new LoggingContext(sessionContext.ApplicationID()), ex, "RemoteControlHelper- Exception found at " + caller);
                 // A bare throw rethrows the same exception with its stack trace after logging.
                 throw;
             }
